When the user component starts the controller, it waits for the CbStarted callback with no time limit. If the callback never arrives, for example because the controller fails or the ports are wired wrongly, the run hangs forever and gives no hint of what went wrong. I'd like to be able to set an optional limit on how long to wait for the callback. When the limit is reached, the run should log the fact and fail with a clear error. The default must stay an unlimited wait so existing setups behave as before.

Today TsmRun calls Port.Start(true), stores the result in iRv, and then spins in a loop that sleeps 100 ms at a time until bCallback becomes true. The comment above it says this outright: the loop polls "with no time limit". The only thing that sets bCallback is CbStarted, which the provided port forwards to this object. If that call never comes, TsmRun never returns. Nothing is logged after Start either, so a stuck run looks the same as a slow one.

The missing piece is a bound on that wait that the user can choose. It has to be opt-in. UserForeign builds the object with the two-argument constructor and calls TsmRun directly, and that path must keep waiting without limit. So the default is Timeout.Infinite, which System.Threading already provides and which the file already imports. Using that well-known sentinel (-1) instead of inventing a new one also lets a caller pass the same value they would give to Thread.Join or WaitHandle.WaitOne.

There are two ways to set the option, and I want both. A public CallbackTimeout property, in milliseconds, can be set after construction by whoever owns the instance. A three-argument constructor overload lets the value go in at creation time. The overload chains to the existing constructor, so the name, parent and provided port are set up exactly as before. It then assigns through the property, so validation happens in one place. The property rejects negative values other than Timeout.Infinite by throwing TsmException, and the message follows the existing "... @ UserClass" pattern used in the port lookup methods. Zero is accepted and means "the callback must already have arrived by the time Start returns".

I also considered swapping the bool for a ManualResetEvent and calling WaitOne(timeout). That would be neater, but it changes how CbStarted signals and how bCallback is declared, and the field comments describe the polling design explicitly. Keeping the 100 ms poll and adding only a deadline check is the smaller, more faithful step. I put the loop in a private WaitForCallback helper that returns true when the callback arrived and false when the deadline passed. TsmRun then reads plainly: start, wait, fail if needed, then the existing one-second pause for the lifeline trace.

For the deadline I use DateTime.UtcNow plus the timeout. I don't count loop iterations times 100, because Thread.Sleep can oversleep and the count would drift. When the timeout is Timeout.Infinite the deadline is DateTime.MaxValue, which UtcNow never reaches, so the loop behaves exactly as the old one did. I check the flag before the deadline each time around. A callback that arrives just before the limit therefore still counts, and a callback that fired synchronously inside Start is seen even with a timeout of 0.

On timeout, TsmRun logs the message with Tsm.Log, in the same way CbStarted logs, and then throws TsmException with the same text. Example: "No CbStarted within 5000 ms @ UserClass". The log entry keeps the failure in the trace, and the exception makes the run end visibly and not quietly. Throwing skips the final Thread.Sleep(1000). That pause exists only to let the trace of a successful run finish, so skipping it on failure is fine. iRv still holds whatever Start returned, because Start has already completed by the time the wait begins.

Two examples. Say CallbackTimeout is left at its default and the controller never calls back. The old and new code both poll forever, which is unchanged and intended for compatibility. Now say CallbackTimeout is 2000 and the callback arrives 300 ms after Start returns. The helper sees bCallback false for a few polls, then true, and returns true well before the deadline. TsmRun then sleeps one second and returns as before. With the same 2000 ms and no callback, the old code hangs. The new code returns false after roughly 2000 to 2100 ms, logs "No CbStarted within 2000 ms @ UserClass" and throws.

Some comments need fixing. The TsmRun comment's "with no time limit" is no longer always true, so it now says the loop stops at CallbackTimeout unless that is Timeout.Infinite. The bCallback summary says TsmRun polls it, and it now mentions that the polling happens through WaitForCallback. The new field and property get summaries in the file's /// style. CbStarted's own comment stays accurate, because it still logs and then sets the flag.

Nothing a caller relies on changes. The two-argument constructor, GetProvidedInterface, SetRequiredInterface, TsmRun's signature and CbStarted's signature are untouched. The port adapter still calls m_UserClass.CbStarted(fCbStart), and UserForeign still constructs, wires and runs the object the same way. The only new exception comes from a finite timeout that a caller explicitly asked for, or from an invalid value passed to the new property or constructor.

bCallback is written on the callback's thread and read on the thread that runs TsmRun. The old loop had the same cross-thread read, and the 100 ms sleep in the loop probably forces a fresh read in practice. I leave that as it is, because it isn't part of this option.

A test should check four things. The default CallbackTimeout is Timeout.Infinite. Setting -5 throws TsmException, while -1 and 0 are accepted. With a stub port whose Start never triggers CbStarted and a timeout of a few hundred milliseconds, TsmRun throws within a little more than that time. With a stub that calls CbStarted from inside Start, TsmRun finishes normally even with the timeout set to 0.

@@ -31,9 +31,15 @@
 
     int iRv;
     /// <summary>
-    /// Set by CbStarted when the callback arrives; TsmRun polls it to learn that it may finish.
+    /// Set by CbStarted when the callback arrives; TsmRun polls it (through WaitForCallback) to
+    /// learn that it may finish.
     /// </summary>
     bool bCallback = false;
+    /// <summary>
+    /// Longest time in milliseconds TsmRun waits for CbStarted after Start returns;
+    /// Timeout.Infinite (the default) waits without limit.
+    /// </summary>
+    int iCallbackTimeout = Timeout.Infinite;
 
     // -------------------
     // --- UserClass - Constructor
@@ -45,6 +51,34 @@
       TsmParent = oParent;
       // Provided port whose CbStarted override forwards straight to this object's CbStarted.
       TsmPI__Port = new MyTsmIPort_ICbCtlrServer(this);
+    }
+
+    public UserClass(TsmBase oParent, string sInstanceName, int iCallbackTimeoutMs)
+      : this(oParent, sInstanceName)
+    {
+      CallbackTimeout = iCallbackTimeoutMs;
+    }
+
+    // --------------
+    // --- UserClass - Options
+    // --------------
+
+    /// <summary>
+    /// Milliseconds TsmRun waits for CbStarted before giving up with a TsmException;
+    /// Timeout.Infinite waits without limit, 0 requires the callback to have arrived during Start.
+    /// </summary>
+    public int CallbackTimeout
+    {
+      get { return iCallbackTimeout; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          string sMessage = "Invalid callback timeout " + value + " @ UserClass";
+          throw new TsmException(sMessage);
+        }
+        iCallbackTimeout = value;
+      }
     }
 
     // --------------
@@ -79,11 +113,33 @@
 
     public override void TsmRun(Object oObject)
     {
-      // Port must have been attached before this call. After Start returns, the loop polls every
-      // 100 ms, with no time limit, until CbStarted sets bCallback.
+      // Port must have been attached before this call. After Start returns, WaitForCallback polls
+      // every 100 ms until CbStarted sets bCallback, or until CallbackTimeout has elapsed unless it
+      // is Timeout.Infinite.
       iRv = Port.Start(true);
-      while (!bCallback) Thread.Sleep(100);
+      if (!WaitForCallback())
+      {
+        string sMessage = "No CbStarted within " + iCallbackTimeout + " ms @ UserClass";
+        Tsm.Log(sMessage);
+        throw new TsmException(sMessage);
+      }
       Thread.Sleep(1000);	// Allow trace in lifeline to be completed
+    }
+
+    /// <summary>
+    /// Polls bCallback every 100 ms; returns false if CallbackTimeout elapses before it is set.
+    /// </summary>
+    private bool WaitForCallback()
+    {
+      DateTime dtDeadline = DateTime.MaxValue;
+      if (iCallbackTimeout != Timeout.Infinite)
+        dtDeadline = DateTime.UtcNow.AddMilliseconds(iCallbackTimeout);
+      while (!bCallback)
+      {
+        if (DateTime.UtcNow >= dtDeadline) return false;
+        Thread.Sleep(100);
+      }
+      return true;
     }
 
     // --------------
